The time in/out report pairs punches incorrectly whenever the data is less than perfect. Pairing is not kept per employee. An employee whose first punch in the range is a time out gets it attached to the previous employee's last open time in. A time out also closes every row, for any employee, that started at the same second. Pairs longer than a day do not get a usable work time. Daily totals are grouped by employee name rather than number, so two employees who share a name are added together. Punches should be paired strictly within each employee, and durations and daily totals should stay correct in these cases.

Today LoadJournalMainQuery reads every punch in the date range, ordered by employee and then by key time. It walks the punches with a single carried value, InTime, which is reassigned to the current punch's KeyTime at the bottom of every iteration whatever the TimeType. A punch of type "1" inserts a row holding only InTime. Any other punch calls UpdateTimeInOutRecord, which sets OutTime and WorkTime on every row whose InTime equals the carried value. The update's WHERE clause has no employee condition, and nothing in the loop notices that the employee has changed.

That causes two concrete failures. Take employee E1 with a single time in at 09:00 and no time out, followed in the ordering by E2, whose first punch is a time out at 07:55 because the time in was forgotten. When the loop reaches E2's out punch, InTime still holds E1's 09:00. UpdateTimeInOutRecord therefore writes E2's 07:55 onto E1's row, with a negative WorkTime of 07:55 minus 09:00. E1's day is corrupted and E2's stray punch is silently credited to the wrong person. The second failure comes from matching on InTime alone. If E1 and E2 both clock in at 09:00:00, E1's time out at 17:00 closes only E1's row, because E2's row has not been inserted yet. E2's later time out at 18:00 then closes both rows, so E1 ends up with 18:00 and nine hours.

There is also a formatting problem. WorkTime is built by concatenating a TimeSpan into the SQL text, and a TimeSpan of a day or more prints as "1.02:00:00". The column is a MySQL TIME, which accepts hours beyond 24 as "26:00:00" and probably does not read the dotted day form as 26 hours. A punch pair that runs from Monday 22:00 to Wednesday 00:00, for example a forgotten time out, therefore gets a wrong or rejected duration.

Finally, the DaybyWorkTime update groups and joins on employeename. Two employees with the same name on the same day have their work times summed together and written onto whichever row holds the later InTime. The final summary already groups by EmployeeNumber, so the two layers disagree.

I want the pairing done in memory, per employee, with each finished pair written in one insert. The loop keeps an open flag and remembers the employee number and name that opened the pair. When the employee number changes while a pair is open, the open time in is written as a row with only InTime, and the pairing starts fresh. A time in that arrives while a pair is already open does the same for the earlier one. A time out closes the open pair and writes InTime, OutTime and WorkTime together. A time out with nothing open is skipped. After the loop, any pair still open is written. This keeps the old visible outcome for clean data: one row per time in, rows without a time out keep OutTime and WorkTime null, and the rows land in punch order, so ID order and the detail grid's ordering look the same.

The code suggests an alternative: keep the insert-then-update shape and simply add EmployeeNumber to the update's WHERE clause. That fixes the same-second clash between different employees, but not the cross-employee carry-over, which comes from the loop. It also still updates by value. An employee with two time in punches at the same second would have both rows closed. Writing each row once, complete, removes the need to find the row again. It also halves the number of statements sent through ObjCloudMain for a normal in/out pair.

The duration gets its own small formatter that writes total hours, minutes and seconds with the hours allowed past 23. That gives "08:30:00" for 09:00 to 17:30, as before, and "26:00:00" for the Monday-to-Wednesday case instead of "1.02:00:00". Because the query sorts by key time within an employee, a negative duration cannot arise from the new loop. The formatter clamps one to zero anyway, so a bad caller cannot write a negative TIME. Fractional seconds are truncated. KeyTime comes from a datetime column, so in practice there are none.

UpdateTimeInOutRecord stays in place with its signature unchanged, because it is a protected member of the page and I do not want to drop anything callers might rely on. The new loop no longer calls it. Its old comment, which says the loop feeds it the previous punch's time, would become false. I make it consistent with the new rules instead. It computes the duration from pCtr rather than the InTime field, uses the same formatter, and restricts the update to the given employee number and to rows whose OutTime is still null. Anyone calling it directly gets a correctly scoped close of one open pair.

For the daily totals I change the grouping and the join from employeename to employeenumber, which matches the final summary. The day boundary, the SEC_TO_TIME sum and the rule that the total sits only on the day's latest InTime row all stay as they are. The existing example in that comment, 03:00:00 plus 04:30:00 giving 07:30:00 on the 13:00 row, remains true.

Employee number and name are now read with Convert.ToString rather than direct string casts. The old comment warned that a DBNull value throws. With the conversion a null becomes an empty string and the report continues. Since the punch query joins on EmployeeNumber, a null number cannot appear in practice anyway. I remove that warning because it would no longer be true, and both values are still passed through MySqlHelper.EscapeString exactly as before.

The InTime and OutTime fields are public, so I keep them and keep assigning them. InTime now holds the time in of the currently open pair, and OutTime holds the last time out that closed a pair. The summary on those fields is rewritten to say so.

Some edge cases to settle. An employee whose punches are all time outs produces no rows and therefore does not appear in the summary grid at all. Previously such an employee also got no rows of their own, though their punches could land on someone else's. An employee with only time in punches gets one row per punch and a Duration of 00:00:00 in the summary, as today. A pair crossing midnight is counted under the day of its InTime, as before. Two consecutive time outs leave the second one unused, which also matches the old effective behaviour, where the second update found no row.

A test should pin down the E1/E2 case above: E1's row must keep a null OutTime, and E2 must get exactly one 13:00–17:00 row of 04:00:00 when their later punches are 13:00 in and 17:00 out. It should also cover two employees clocking in at the same second with different time outs, each keeping their own, and a 26-hour pair, which must yield "26:00:00". Finally, two employees sharing a name on the same day must each receive their own DaybyWorkTime total.

@@ -42,8 +42,8 @@
         string QueryCurr_Select = string.Empty; string L_MaxUserCnt = string.Empty; string L_TimeInOutReport = string.Empty; string Branchidval = string.Empty; string BranchFullName = string.Empty; string Curr_BranchFullName = string.Empty; string Cmb_BranchName = string.Empty; string HQ = string.Empty; string Cm_id = string.Empty; string ISHQ = string.Empty;
         DataSet DS = new DataSet(); string Vw_Chk = string.Empty; string BraNam = ""; string FDate = ""; string TDate = ""; string ExecQry = ""; public string sCmd;
         /// <summary>
-        /// InTime carries the previous punch's KeyTime from one loop iteration to the next, and
-        /// UpdateTimeInOutRecord reads it.
+        /// InTime holds the time in punch of the pair that the pairing loop currently has open for
+        /// an employee, and OutTime the last time out punch that closed a pair.
         /// </summary>
         int iTbl = 0; public DateTime InTime = DateTime.Now; public DateTime OutTime = DateTime.Now; DataTable DTSession = new DataTable(); DataTable DtExcel = new DataTable();
 
@@ -415,32 +415,55 @@
 
             DTWTime = ObjMain.NewGetData_DT(ExecQry, _arrPara);
                         
-            // Punches must arrive grouped by employee and in time order. A TimeType of "1" opens a
-            // new row. Any other type closes the row whose InTime equals the previous punch's
-            // KeyTime, because InTime is reassigned after every row whatever its type.
+            // Punches must arrive grouped by employee and in time order. Pairing is kept per
+            // employee: a TimeType of "1" opens a pair and the next punch of any other type for
+            // the same employee closes it, writing InTime, OutTime and WorkTime in one row. A time
+            // in with no time out before the next time in, or before that employee's punches end,
+            // is still written as a row with only InTime. A time out with no open pair is skipped,
+            // and nothing carries over from one employee to the next.
+            string sOpenEmployeeNo = null; string sOpenEmployee = string.Empty; bool bIsOpen = false;
             foreach (DataRow dr_row in DTWTime.Rows)
             {
+                string sEmployeeNo = Convert.ToString(dr_row["EmployeeNumber"]);
+                string sEmployee = Convert.ToString(dr_row["EmployeeName"]);
+                DateTime dtKeyTime = (DateTime)dr_row["KeyTime"];
+
+                if (bIsOpen && sEmployeeNo != sOpenEmployeeNo)
+                {
+                    // The previous employee's punches ended on a time in.
+                    InsertTimeInOutRecord(BranchAlias, sOpenEmployeeNo, sOpenEmployee, InTime, null);
+                    bIsOpen = false;
+                }
+
                 if (Convert.ToString(dr_row["TimeType"]) == "1")
                 {
-                    sCmd = "Insert into {0}.TimeInOutRecord(EmployeeNumber,EmployeeName,InTime) Value ('" + MySqlHelper.EscapeString(dr_row["EmployeeNumber"].ToString()) + "','" + MySqlHelper.EscapeString(dr_row["EmployeeName"].ToString()) + "','" + ((DateTime)dr_row["KeyTime"]).ToString("yyyy-MM-dd HH:mm:ss") + "'); ";
-                    ExecQry = String.Format(sCmd, BranchAlias);
-                    iTbl = ObjCloudMain.ExecuteNonQuery(ExecQry);                  
-                    InTime = (DateTime)(dr_row["KeyTime"]);
-                }
-                else
-                {
-                    // The direct string casts need non-null EmployeeNumber and EmployeeName. A
-                    // DBNull value throws here.
-                    UpdateTimeInOutRecord(BranchAlias, (string)dr_row["EmployeeNumber"], (string)(dr_row["EmployeeName"]), (DateTime)(dr_row["KeyTime"]), InTime);
-                }
-                InTime = (DateTime)dr_row["KeyTime"];
+                    if (bIsOpen)
+                    {
+                        // Two time in punches in a row: the earlier one stays without a time out.
+                        InsertTimeInOutRecord(BranchAlias, sOpenEmployeeNo, sOpenEmployee, InTime, null);
+                    }
+                    InTime = dtKeyTime;
+                    sOpenEmployeeNo = sEmployeeNo; sOpenEmployee = sEmployee;
+                    bIsOpen = true;
+                }
+                else if (bIsOpen)
+                {
+                    OutTime = dtKeyTime;
+                    InsertTimeInOutRecord(BranchAlias, sOpenEmployeeNo, sOpenEmployee, InTime, OutTime);
+                    bIsOpen = false;
+                }
+            }
+            if (bIsOpen)
+            {
+                InsertTimeInOutRecord(BranchAlias, sOpenEmployeeNo, sOpenEmployee, InTime, null);
             }
 
             // Sums each employee's WorkTime per calendar day of InTime and writes the total only
-            // onto that day's row with the latest InTime, leaving the others null. For example,
-            // 09:00–12:00 (03:00:00) and 13:00–17:30 (04:30:00) put 07:30:00 on the 13:00 row. The
-            // zero-hour interval keeps the day boundary at midnight.
-            sCmd = "UPDATE {0}.timeinoutrecord a,(select SEC_TO_TIME(sum(TIME_TO_SEC(worktime))) col,max(inTime) time,employeename From {0}.timeinoutrecord  Group by DATE_FORMAT(inTime-interval 0 hour, '%Y-%m-%d'),employeename) b  Set a.daybyworktime = b.Col Where a.EmployeeName = b.EmployeeName And a.inTime = b.Time;";
+            // onto that day's row with the latest InTime, leaving the others null. Days are keyed
+            // by employee number, so two employees who share a name are not added together. For
+            // example, 09:00–12:00 (03:00:00) and 13:00–17:30 (04:30:00) put 07:30:00 on the 13:00
+            // row. The zero-hour interval keeps the day boundary at midnight.
+            sCmd = "UPDATE {0}.timeinoutrecord a,(select SEC_TO_TIME(sum(TIME_TO_SEC(worktime))) col,max(inTime) time,employeenumber From {0}.timeinoutrecord  Group by DATE_FORMAT(inTime-interval 0 hour, '%Y-%m-%d'),employeenumber) b  Set a.daybyworktime = b.Col Where a.EmployeeNumber = b.EmployeeNumber And a.inTime = b.Time;";
             ExecQry = String.Format(sCmd, BranchAlias);
 
             iTbl = ObjCloudMain.ExecuteNonQuery(ExecQry);
@@ -458,13 +481,44 @@
         protected void UpdateTimeInOutRecord(string BranchAlias, string sEmployeeNo, string sEmployee, DateTime sOutTime, DateTime pCtr)
         {
             OutTime = Convert.ToDateTime(sOutTime);
-            // Uses the InTime field rather than pCtr. From the loop both hold the previous punch's
-            // time, so 09:00 in and 17:30 out give a WorkTime of 08:30:00.
-            TimeSpan dtDiff = OutTime - InTime;
-            sCmd = "Update {0}.TimeInOutRecord Set OutTime='" + sOutTime.ToString("yyyy-MM-dd HH:mm:ss") + "',WorkTime='" + dtDiff + "' Where InTime='" + pCtr.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+            // Closes only this employee's still open row that starts at pCtr, so another employee
+            // who clocked in at the same second is left alone. 09:00 in and 17:30 out give a
+            // WorkTime of 08:30:00.
+            TimeSpan dtDiff = OutTime - pCtr;
+            sCmd = "Update {0}.TimeInOutRecord Set OutTime='" + sOutTime.ToString("yyyy-MM-dd HH:mm:ss") + "',WorkTime='" + FormatWorkTime(dtDiff) + "' Where EmployeeNumber='" + MySqlHelper.EscapeString(sEmployeeNo ?? "") + "' And InTime='" + pCtr.ToString("yyyy-MM-dd HH:mm:ss") + "' And OutTime is null ";
 
             ExecQry = string.Format(sCmd, BranchAlias);
             iTbl = ObjCloudMain.ExecuteNonQuery(ExecQry);
+        }
+        /// <summary>
+        /// Writes one pair to the scratch table. Without a time out only InTime is stored, and
+        /// OutTime and WorkTime stay null.
+        /// </summary>
+        protected void InsertTimeInOutRecord(string BranchAlias, string sEmployeeNo, string sEmployee, DateTime dtIn, DateTime? dtOut)
+        {
+            string sOut = "NULL"; string sWork = "NULL";
+            if (dtOut.HasValue)
+            {
+                sOut = "'" + dtOut.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                sWork = "'" + FormatWorkTime(dtOut.Value - dtIn) + "'";
+            }
+            sCmd = "Insert into {0}.TimeInOutRecord(EmployeeNumber,EmployeeName,InTime,OutTime,WorkTime) Value ('" + MySqlHelper.EscapeString(sEmployeeNo ?? "") + "','" + MySqlHelper.EscapeString(sEmployee ?? "") + "','" + dtIn.ToString("yyyy-MM-dd HH:mm:ss") + "'," + sOut + "," + sWork + "); ";
+            ExecQry = String.Format(sCmd, BranchAlias);
+            iTbl = ObjCloudMain.ExecuteNonQuery(ExecQry);
+        }
+        /// <summary>
+        /// Formats a duration for the TIME column as hours:minutes:seconds. Hours run past 23, so
+        /// a pair longer than a day gives 26:00:00 rather than 1.02:00:00. Negative durations are
+        /// written as 00:00:00.
+        /// </summary>
+        protected string FormatWorkTime(TimeSpan tsWork)
+        {
+            if (tsWork < TimeSpan.Zero)
+            {
+                tsWork = TimeSpan.Zero;
+            }
+            long lSeconds = (long)tsWork.TotalSeconds;
+            return string.Format("{0:00}:{1:00}:{2:00}", lSeconds / 3600, (lSeconds / 60) % 60, lSeconds % 60);
         }
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
